When saving a certification subject fails, the form just sits there. Any answer other than 200 or 201 is ignored without a word, and a server that cannot be reached surfaces as an unhandled exception. The user cannot tell whether the subject was stored, and nothing stops a second submit while the first is still running.

The form should say that the save failed and, where the status tells us, why, while keeping what was typed. While a save is running the whole form, Cancel included, should be locked. A successful save should still go up one level.

The end of SaveItem sends the model with UpdateAsync or AddAsync and then looks at the status code. If it is OK or Created, the page goes up one level. For everything else the if has no else branch, so the method ends and the user is left looking at the same form. The comment there admits that nothing reports the failure, so the gap is known and simply open.

There is a second silent path. Both service calls are awaited without a try, so if the request itself fails, for instance because the connection is refused, the exception leaves SaveItem and reaches the framework. What the user sees then depends on the host's error handling, which probably means a general error screen and the loss of the typed values. That is a harsh result for a dropped connection, and it belongs to the same problem: the outcome of a save is not told to the person who asked for it.

The third part is the time between submit and answer. The fieldset takes its disabled attribute from isReadonly alone, so in edit mode it stays live while the request runs. With a slow server and no feedback, pressing Save again is the natural reaction. For a new subject the Id is 0, the test for Id greater than 0 is false, and each press goes to AddAsync. Two presses can therefore send two adds.

Take a concrete failure. A user opens the form with id 0, enters the name Welding with the code WLD, and the server answers 400. Today the comparison with OK and Created is false, SaveItem returns, and the screen does not change at all. With the new code the same answer falls into an else branch, _saveError receives the text about values the server did not accept, and an alert appears below the form. The model reference is untouched, so Welding and WLD are still there to correct.

Take 503 as a second input. Today it is as silent as 400. Afterwards it lands in the default arm of the status mapping and reads "The certification subject could not be saved. Try again. (503)". I add the number only in that arm, because there the text cannot explain the cause and the code is the one thing a user can usefully pass on to support. An answer of 201 behaves as it does now: no message is set and the page navigates up.

I keep the set of distinct texts small. 400 and 422 mean the values were refused, 401 and 403 mean the user may not do this, and 409 means a clash with another record. I leave 404 to the general text, because it reads differently for an update and an add and I do not want a message that is right for only one of them. Showing the response body is tempting, but its shape still has to be checked and raw server text is not something to put in front of users.

For a request that never gets an answer I catch HttpRequestException and TaskCanceledException, the latter because HttpClient reports a timeout that way. The filter stays that narrow on purpose, so a programming error in the service still surfaces as it does now. The wording is careful too: after a timeout the server may well have stored the subject, so the text says it may not have been saved and asks the user to check before trying again, instead of claiming a definite failure.

Locking the form needs one more piece of state, _isSaving, and a small property that combines it with isReadonly. The fieldset and the switch both read that property. The switch already gets its own Enabled value next to the fieldset, so it has to follow the new condition too, otherwise it could still be flipped while the request is on its way. I do not set isReadonly itself: it is cascaded from an ancestor, and borrowing it would also bring up the read-only Close button during every save.

Disabling the fieldset also covers the form's Cancel button, and I think that is right. OnClear navigates up one level, and a finished save navigates up one level as well. If Cancel worked while a save was pending, a later 201 could move the user up a second time, past the list they had just returned to. Waiting for the answer avoids that. Leaving by some other route, such as a menu link, during a save remains possible and is not something this form can prevent by itself.

The disabled attribute only helps once the browser has received the next render, so a quick second submit may already be queued. SaveItem therefore returns at once when _isSaving is already true. The flag is cleared in a finally block, so neither a failure answer nor an exception can leave the form locked. No explicit StateHasChanged is needed: the submit callback is created with this component as its receiver, so it renders when the handler first yields and again when it completes.

The message also has to go away at the right moments. SaveItem clears it before each attempt, so an old failure never stands beside a running retry. OnParametersSetAsync clears it as well, because that method replaces the model, and a text about the previous subject would be misleading next to a new one. The alert goes below the fieldset, near the form's buttons, because the surrounding div scrolls and a message at the top could be out of sight. It has the alert role so that screen readers announce it.

The texts should go through _loc like the others, but the new keys will probably not exist in the shared resources at first, and a missing key makes the localizer hand back the key itself. A bare SAVE_FAILED_CONFLICT is hardly better than silence. So a small helper checks ResourceNotFound and falls back to an English sentence. Once translations are added under those keys they take over without any further work here.

One point needs checking against the API. I leave the success test exactly as it is, OK or Created, so a 204 would now be shown as a failure. Today a 204 already strands the user on the open form, so the service probably never returns it. Widening the test to every success status would change when the page navigates, and that is a separate decision.

The component is already rendered in tests with nothing but an id of 0, and that must keep working, so I add no parameter and no injected service. New tests should use a stub service. One returns 400 and checks that the alert shows, the name is kept and no navigation happens. One throws HttpRequestException and expects the message about the missing answer. One holds the task open, checks that the fieldset is disabled, submits again and expects a single AddAsync call. A last one fails, then succeeds, and expects exactly one move up.

@@ -47,6 +47,14 @@
     CertificationSubjectEditModel _entity = new();
     TelerikForm _form = new();
 
+    /// <summary>True from the moment a submit is accepted until its outcome is known.</summary>
+    bool _isSaving;
+
+    /// <summary>Why the last save failed, or null when there is nothing to report.</summary>
+    string? _saveError;
+
+    bool IsLocked => isReadonly || _isSaving;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -54,8 +62,8 @@
         builder.AddAttribute(2, "style", "height: calc(100vh - 6rem); overflow-y: scroll; scroll-behavior: auto;");
         builder.OpenElement(3, "fieldset");
         // Blazor writes a bool attribute only when it is true, so the fieldset is disabled only in
-        // read-only mode.
-        builder.AddAttribute(4, "disabled", isReadonly);
+        // read-only mode or while a save is running.
+        builder.AddAttribute(4, "disabled", IsLocked);
 
         builder.OpenComponent<TelerikForm>(5);
         builder.AddComponentParameter(6, "Model", _entity);
@@ -96,9 +104,9 @@
                 {
                     template.OpenComponent<TelerikSwitch<bool>>(29);
                     template.AddComponentParameter(30, "Id", "IsActive");
-                    // The switch is also disabled directly from isReadonly, in addition to the
+                    // The switch is also disabled directly, under the same condition as the
                     // enclosing fieldset.
-                    template.AddComponentParameter(31, "Enabled", !isReadonly);
+                    template.AddComponentParameter(31, "Enabled", !IsLocked);
                     template.AddComponentParameter(32, "Value", _entity.IsActive);
                     template.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _entity.IsActive = value));
                     template.AddComponentParameter(34, "ValueExpression", (Expression<Func<bool>>)(() => _entity.IsActive));
@@ -143,6 +151,15 @@
             builder.CloseElement();
         }
 
+        if (_saveError is not null)
+        {
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(53, "class", "alert alert-danger mt-2");
+            builder.AddAttribute(54, "role", "alert");
+            builder.AddContent(55, _saveError);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -153,6 +170,9 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // The model is replaced below, so a failure reported for the previous one no longer applies.
+        _saveError = null;
+
         // Id 0 means a new record. IsActive starts true, so a new subject saved unchanged gets a
         // null DateObsolete.
         if (id == 0)
@@ -170,6 +190,16 @@
 
     async Task SaveItem()
     {
+        // The form is locked only once the next render reaches the browser, so a second submit
+        // that was already on its way is dropped here.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
+        _saveError = null;
+
         // The switch is the only input to DateObsolete. For example, switching a subject off and
         // saving stamps it with the current local time and offset. Saving it again while it is
         // still off stamps a newer time each time.
@@ -184,21 +214,55 @@
         
         HttpResponseMessage httpResponseMessage;
         
-        // Any Id of 0 or below, including a new model from id 0, is sent as an add rather than an
-        // update.
-        if (_entity.Id > 0)
-        {
-            httpResponseMessage = await _service.UpdateAsync(_entity);
-        }
-        else
-        {
-            httpResponseMessage = await _service.AddAsync(_entity);
-        }
-        // Any other status leaves the form open with the user's edits intact, and nothing here
-        // reports the failure.
-        if (httpResponseMessage.StatusCode == HttpStatusCode.OK || httpResponseMessage.StatusCode == HttpStatusCode.Created)
-        {
-            _navigationManager.NavigateUpOneLevel();
-        }
+        try
+        {
+            // Any Id of 0 or below, including a new model from id 0, is sent as an add rather than
+            // an update.
+            if (_entity.Id > 0)
+            {
+                httpResponseMessage = await _service.UpdateAsync(_entity);
+            }
+            else
+            {
+                httpResponseMessage = await _service.AddAsync(_entity);
+            }
+            // Any other status leaves the form open with the user's edits intact and says why.
+            if (httpResponseMessage.StatusCode == HttpStatusCode.OK || httpResponseMessage.StatusCode == HttpStatusCode.Created)
+            {
+                _navigationManager.NavigateUpOneLevel();
+            }
+            else
+            {
+                _saveError = DescribeFailure(httpResponseMessage.StatusCode);
+            }
+        }
+        // HttpClient reports a timeout as TaskCanceledException. The server may still have stored
+        // the subject in that case, so the text does not claim otherwise.
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            _saveError = Localize("SAVE_FAILED_NO_ANSWER", "The server did not answer, so the certification subject may not have been saved. Check before trying again.");
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    string DescribeFailure(HttpStatusCode statusCode) => statusCode switch
+    {
+        HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity =>
+            Localize("SAVE_FAILED_INVALID", "The server did not accept these values. Check them and save again."),
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+            Localize("SAVE_FAILED_NOT_ALLOWED", "You are not signed in or not allowed to save this certification subject."),
+        HttpStatusCode.Conflict =>
+            Localize("SAVE_FAILED_CONFLICT", "The certification subject conflicts with another record and was not saved."),
+        _ => Localize("SAVE_FAILED", "The certification subject could not be saved. Try again.") + $" ({(int)statusCode})"
+    };
+
+    // A missing resource would otherwise show its bare key to the user.
+    string Localize(string key, string fallback)
+    {
+        var text = _loc[key];
+        return text.ResourceNotFound ? fallback : text.Value;
     }
 }
